The check that a reader's type exists is written out in full twice: once in the check made on the record, and again in the answer to the client's type lookup. Message, error code, field and focus must be kept in step by hand, and a correction to one could easily miss the other. State the rule once, with both paths behaving exactly as they do today.

CheckExtendedTable6D19 runs cursor 4 with A51TiuCod, and gxLoad_31 runs cursor 11 with the type code it is handed. Each then tests its cursor for status 101 and, on a match, does the same three things: it adds the message "Não existe 'Tipo de leitor'." with the code "ForeignKeyNotFound" against "TIUCOD", sets AnyError to 1, and points GX_FocusControl at edtTiuCod_Internalname. The two blocks differ only in the cursor number. Nothing is wrong with the result today. The weakness is that one rule has two copies, so a reworded message or a changed focus target could reach the save and miss the lookup.

I put the test and its three consequences into one method, CheckTiuCodFound, which takes the cursor number. Passing the cursor rather than only sharing the body of the if keeps the meaning of status 101 for a type code in the same place as the error it causes. Going further and merging the two lookups is tempting, but they use different cursors and fill the descriptions from different buffers, T006D6 and T006D13. Cursor 4 is also left open for CloseExtendedTableCursors6D19 to close. One shared lookup would have to change which cursor is open when, and that is a larger change than this duplication calls for.

Order matters in both callers. The shared check has to sit directly after the execute and before A956TiuDes and A957TiuDesCamp are assigned, just where the present blocks stand. It must only read the status and never close the cursor, because both callers still take the descriptions from the row buffers afterwards. It also must not return early on the caller's behalf: today a missing type still falls through to those two assignments, and that stays so. In gxLoad_31 the parameter A51TiuCod is used only for the execute, so the shared method has no need of the code itself.

Take a code "ZZZ" that has no type row. Under the present lines the record check sees status 101 on cursor 4, adds one message for TIUCOD and leaves AnyError at 1; the lookup does the same from cursor 11. With the shared method the calls pass 4 and 11, the same comparison is true, and the same three statements run once each. For a code that does have a row the status is not 101, so no message is added, AnyError is left alone, and the descriptions are copied as before.

Both methods keep their names and signatures, so the call gxLoad_31( A51TiuCod) and the record code that calls CheckExtendedTable6D19 need no change. A test should pin a missing type on both paths: one message with that exact text and code, AnyError at 1, and focus on the type field. It should also pin an existing type that adds no message and leaves AnyError as it was. The existing test that fetches the page and expects 200 probably reaches neither error branch, so it would be weak evidence by itself.

@@ -83,17 +83,26 @@
          standaloneModal( ) ;
          /* Using cursor T006D6 */
          pr_default.execute(4, new Object[] {A51TiuCod});
+         CheckTiuCodFound( 4) ;
+         // The type descriptions shown on the form come from this lookup, not from the reader row.
+         A956TiuDes = T006D6_A956TiuDes[0];
+         A957TiuDesCamp = T006D6_A957TiuDesCamp[0];
+      }
+
+      /// <summary>
+      /// Raises the missing reader type error when the given cursor, just executed with a type code,
+      /// has no row. The cursor is only tested here; closing it stays with the caller.
+      /// </summary>
+      protected void CheckTiuCodFound( int typeCursor )
+      {
          // Status 101 means the type code has no row. The message is tied to TIUCOD, and AnyError
-         // stops the save that called this check.
-         if ( (pr_default.getStatus(4) == 101) )
+         // stops a save that makes this check.
+         if ( (pr_default.getStatus(typeCursor) == 101) )
          {
             GX_msglist.addItem("Não existe 'Tipo de leitor'.", "ForeignKeyNotFound", 1, "TIUCOD");
             AnyError = 1;
             GX_FocusControl = edtTiuCod_Internalname;
          }
-         // The type descriptions shown on the form come from this lookup, not from the reader row.
-         A956TiuDes = T006D6_A956TiuDes[0];
-         A957TiuDesCamp = T006D6_A957TiuDesCamp[0];
       }
 
       protected void CloseExtendedTableCursors6D19( )
@@ -108,12 +117,7 @@
       {
          /* Using cursor T006D13 */
          pr_default.execute(11, new Object[] {A51TiuCod});
-         if ( (pr_default.getStatus(11) == 101) )
-         {
-            GX_msglist.addItem("Não existe 'Tipo de leitor'.", "ForeignKeyNotFound", 1, "TIUCOD");
-            AnyError = 1;
-            GX_FocusControl = edtTiuCod_Internalname;
-         }
+         CheckTiuCodFound( 11) ;
          A956TiuDes = T006D13_A956TiuDes[0];
          A957TiuDesCamp = T006D13_A957TiuDesCamp[0];
          // The body is a JavaScript array literal. A type that is found gives new Array( new
